When a fax resolution setting of an abbreviated address holds text that cannot be read as a boolean, the conversion fails with a general format error that identifies neither the address nor the setting. In a long address list, the bad entry is hard to find. The error message should give the entry's AbbrNo, the resolution item and the offending text. The exception type and all successful conversions must stay as they are.

The five resolution values are strings on the source and booleans on the destination, so each one passes through ChengeBoolean. That helper turns an empty string into false and hands everything else to System.Convert.ToBoolean. When the text is not a boolean word, ToBoolean throws a FormatException. ChengeBoolean receives only strParam, so neither it nor the framework can say which entry was being converted or which of the five values was at fault. The five calls look identical from inside the helper, so the message cannot help anyone find the entry to correct.

The missing information is known at the call sites, where source and the property name are both at hand. I therefore pass the item name and the source entry into ChengeBoolean, catch the FormatException there, and throw a new FormatException with a specific message. One try block around all five assignments would be shorter, but it would lose track of which resolution failed. Returning false for unreadable text would also avoid the failure, but it would silently switch off a resolution that the source may have meant to enable, so the conversion should still stop.

Suppose an entry with AbbrNo 12 has Resol300_300 set to "1". Under the present lines, ToBoolean rejects "1" and the caller gets a FormatException that mentions neither 12 nor Resol300_300. Under the new lines the caller still gets a FormatException, but its message reads: AbbrNo 12: Resol300_300 holds "1", which is neither "True" nor "False". If the same entry has "True" there, both versions set IsResol300_300 to true.

The quiet cases must not move. An empty string still returns false before any conversion is tried. A null still reaches ToBoolean, which gives false for a null string. I keep FormatException as the type, so a handler that catches it today goes on working, and I attach the framework's exception as the inner exception so that its stack trace survives. Only FormatException is caught, so any other failure passes through untouched. AbbrNo is passed to string.Format as an argument, which works whether the property is text or a number. ChengeBoolean is private, so its longer parameter list affects only this class. Its summary comment has to change as well, because it now has to describe what the exception message carries.

A test should convert an entry whose Resol300_300 is "1" and check that a FormatException is thrown, that its message contains the AbbrNo, "Resol300_300" and the text "1", and that InnerException is set. Repeating this for the other four items is worthwhile, because each name is a literal typed beside its property, and a mismatch would send the reader to the wrong setting. Further cases should pin an empty string and null to false, and "True" and "False" to their boolean values.

@@ -289,11 +289,11 @@
             DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.Parameter.CResolutionCapability destResolutionCapability = destCapability.ResolutionCapability;
             // Each resolution value is a string on the source and a bool on dest, so it goes
             // through ChengeBoolean, not a plain assignment.
-            destResolutionCapability.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
-            destResolutionCapability.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
-            destResolutionCapability.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
-            destResolutionCapability.IsResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
-            destResolutionCapability.IsResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
+            destResolutionCapability.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100, "Resol200_100", source);
+            destResolutionCapability.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200, "Resol200_200", source);
+            destResolutionCapability.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300, "Resol300_300", source);
+            destResolutionCapability.IsResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400, "Resol400_400", source);
+            destResolutionCapability.IsResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600, "Resol600_600", source);
             //Capability.PaperCapability
             DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.Parameter.CPaperCapability destPaperCapability = destCapability.PaperCapability;
             destPaperCapability.IsFaxOriginalWidth1 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth1;
@@ -314,11 +314,26 @@
 
         /// <summary>
         /// An empty string gives false. Any other text goes to Convert.ToBoolean, which gives false
-        /// for null and throws FormatException for text that is not "True" or "False".
-        /// </summary>
-        private static bool ChengeBoolean(string strParam)
-        {
-            return strParam != "" ? System.Convert.ToBoolean(strParam) : false;
+        /// for null. Text that is not "True" or "False" throws a FormatException whose message
+        /// gives the AbbrNo of the source entry, the item name and the rejected text.
+        /// </summary>
+        private static bool ChengeBoolean(string strParam, string strItemName, DRADEVIO.bt.psa.v4.DataObjectV422.Device.Address.CAbbr source)
+        {
+            if (strParam == "")
+            {
+                return false;
+            }
+
+            try
+            {
+                return System.Convert.ToBoolean(strParam);
+            }
+            catch (FormatException ex)
+            {
+                // The type stays FormatException, so existing handlers still match.
+                throw new FormatException(string.Format("AbbrNo {0}: {1} holds \"{2}\", which is neither \"True\" nor \"False\".",
+                                                        source.AbbrNo, strItemName, strParam), ex);
+            }
         }
 
         /// <summary>
